When a plugin DLL holds several printer utility functions and one of them fails to construct or initialize, every function of that DLL that comes after it is silently lost. Likewise, if only some types in a DLL cannot be loaded, for example because one class depends on a missing assembly, none of the DLL's functions appear. Users then lose working functions because of an unrelated broken one. Discovery should skip only the class that actually fails, keep every other usable function from the same DLL, and still skip a DLL that cannot be loaded at all.

Today the collector loads each DLL with Assembly.LoadFrom, walks dllAssembly.GetTypes(), and for every public, concrete class implementing IPrinterUtilityFn calls Activator.CreateInstance and then Initialize with the shared connection. All of this sits inside one try per DLL whose catch swallows everything. The comment over the instance creation already admits the result: a throw there skips the DLL's remaining types and keeps only the instances added before it. The failure is handled at DLL level while the thing that fails is a single type.

There are two routes into that coarse catch. The first is a constructor or Initialize call that throws for one class. The second happens earlier. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, so the foreach never starts and the DLL contributes nothing, even though the exception carries the types that did load in its Types array, with null in the slots that failed.

For the first route I wrap just the CreateInstance and Initialize pair in its own try and continue to the next type on failure, so a bad class costs only itself. I keep the Add outside that try, so an instance is added only once it has been both constructed and initialized, exactly as now. For the second route I put the GetTypes call in a small private static helper that returns the assembly's types and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types. Other exceptions from GetTypes still reach the outer catch, so a DLL that is truly unusable is still skipped, as is one that LoadFrom rejects. I filter the nulls with a plain loop and a List<Type>, because the file has no System.Linq import and ReflectionTypeLoadException already comes from the System.Reflection namespace it imports.

I considered simply moving the whole per-DLL try inside the type loop instead. That would lose the distinction between "the assembly cannot be read" and "one class misbehaves", and it would do nothing for the ReflectionTypeLoadException case, since that throws before the loop exists. Two targeted catches keep each failure at its own level. The outer catch and its comment stay, because LoadFrom and GetInterfaces can still throw there.

Edge cases: a type returned from a partial load can still fail later, for instance GetInterfaces throwing because a base type is missing; that still falls to the outer catch and skips the rest of that DLL, which is no worse than today. A class whose Initialize throws after a successful constructor is now dropped without affecting its neighbours; before, it was dropped too but took the following types with it. The ordering is untouched: everything that survives is still sorted by DisplayOrderRank with the same unstable List.Sort, and an unreadable directory still yields an empty array. The header comment, which says a failing DLL is skipped, and the comment over the instance creation both become wrong and have to describe the new per-type and partial-load behaviour.

Examples: take a DLL where GetTypes lists class A, whose constructor throws, before class B, which works. Now the result holds nothing from that DLL, because the throw for A jumps straight to the outer catch; afterwards it holds B. Take a DLL where one class derives from a type in an assembly that is not present, next to a working class C. Now GetTypes throws ReflectionTypeLoadException and the result holds nothing from it; afterwards the helper returns C among the loaded types and C is constructed, initialized and returned.

Tests should pin down both cases with fixture DLLs in a directory passed to GetPrinterUtilityFns, as the existing tests probably already do with a null connection: a DLL with one throwing and one healthy function must return the healthy one, a DLL with an unresolvable type must still return its loadable functions, and a non-assembly file named with a .dll extension must still be skipped without affecting the others.

@@ -2,7 +2,9 @@
  * Finds plugin functions by loading each DLL in a directory and creating every public,
  * non-abstract class that implements IPrinterUtilityFn. Each instance is initialized with the
  * shared printer connection, and the results are returned sorted by DisplayOrderRank. Errors are
- * swallowed: an unreadable directory gives an empty array, and a failing DLL is skipped.
+ * swallowed: an unreadable directory gives an empty array, a DLL that cannot be loaded is skipped,
+ * a DLL whose types only partly load still contributes the types that did load, and a class whose
+ * construction or initialization fails is skipped without affecting the other classes.
  */
 using RaldaNia.PrinterUtility.PrinterUtilityFn;
 using System;
@@ -33,7 +35,7 @@
                 try
                 {
                     var dllAssembly = Assembly.LoadFrom(dll);
-                    foreach (var assemblyType in dllAssembly.GetTypes())
+                    foreach (var assemblyType in GetLoadableTypes(dllAssembly))
                     {
                         if (assemblyType.IsClass && !assemblyType.IsAbstract && !assemblyType.IsNotPublic)
                         {
@@ -42,10 +44,20 @@
                             // implementers also match.
                             if (typeInterfaces.Contains(typeof(IPrinterUtilityFn)))
                             {
-                                // This needs a parameterless constructor. A throw here skips the
-                                // DLL's remaining types but keeps instances already added.
-                                var printerUtilityFn = (IPrinterUtilityFn)Activator.CreateInstance(assemblyType);
-                                printerUtilityFn.Initialize(printerConnection);
+                                // This needs a parameterless constructor. A throw from the
+                                // constructor or from Initialize skips only this type; the DLL's
+                                // remaining types are still tried.
+                                IPrinterUtilityFn printerUtilityFn;
+                                try
+                                {
+                                    printerUtilityFn = (IPrinterUtilityFn)Activator.CreateInstance(assemblyType);
+                                    printerUtilityFn.Initialize(printerConnection);
+                                }
+                                catch
+                                {
+                                    // Skip just this function so the user can still use the others
+                                    continue;
+                                }
                                 printerUtilityFns.Add(printerUtilityFn);
                             }
                         }
@@ -62,5 +74,28 @@
             printerUtilityFns.Sort((x, y) => x.DisplayOrderRank.CompareTo(y.DisplayOrderRank));
             return printerUtilityFns.ToArray();
         }
+
+        // Returns the assembly's types. When some types cannot be loaded (for example because a
+        // dependency is missing), GetTypes throws ReflectionTypeLoadException; in that case the
+        // types that did load are returned and the failed entries, which are null, are dropped.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var loadedTypes = new List<Type>();
+                foreach (var loadedType in ex.Types)
+                {
+                    if (loadedType != null)
+                    {
+                        loadedTypes.Add(loadedType);
+                    }
+                }
+                return loadedTypes.ToArray();
+            }
+        }
     }
 }
